When the saved options file has a readable language but a missing or malformed value further down, the main menu comes up in English, although the player's chosen language was read correctly. One bad volume, flag or key binding should not cost the player their language. Keep the saved language in that case, and still use English when the language itself cannot be read.

The read of the options stream begins by parsing the first line and passing it to LoadLanguage, then carries on through the two volumes, three booleans and one integer per slot in KeyControls. Every one of those steps can throw: ReadLine returns null past the end of the file, and Parse rejects both null and malformed text. Nothing inside the delegate handles that, so the exception probably travels through saveDevice.Load to the bare catch, which always loads English. That catch cannot tell an unreadable language from an unreadable key binding, so it replaces a language that has already been loaded successfully.

Take a file whose first line selects French and which ends one line short of the last binding. Under the present lines French is loaded, the volumes, flags and all but the last binding are assigned, int.Parse receives null and throws, and English replaces French. Under the new lines the same exception is caught beside the settings it concerns: French stays, the earlier values stay, and the last slot keeps whatever it held. If the first line is "abc" instead, int.Parse throws before anything is assigned, and the outer catch loads English both now and afterwards.

I put a second try around everything after the language line, inside the delegate. The alternative is a flag declared before the outer try, set once the language is loaded and tested in the catch. That works too, but it spreads one decision over three spots, while the nested block states directly that the later values are optional once the language is in place. I also considered parsing everything first and applying it only if all of it succeeds. That would throw away a good language because of a bad volume, which is the very thing I want to stop, and it would drop the valid leading settings that survive today.

The inner catch takes all exceptions, in line with the outer one, because a short file, bad text and a failed read should all lead to the same result. The order and format of the file do not change, and a complete file is read exactly as before. Bindings can still end up partly saved and partly older values when the damage falls among them; that is how it works now, and I leave it alone. The comment in the outer catch needs narrowing, since English is no longer the answer to every error in the file.

A test should pin down a French file cut off among the bindings, one with a malformed sound volume such as "loud", where the music volume before it is still applied, and one with an unreadable first line that ends in English. Pause and death screens, among others, build a new MainMenuScreen, so this read probably happens several times in a session, and it is worth checking that a repeat visit keeps French as well.

@@ -108,23 +108,30 @@
                             {
                                 ScreenManager.LoadLanguage(
                                     (ScreenManager.AvailableLanguages)int.Parse(reader.ReadLine()));
-                                // Invariant culture means a value such as "0.5" parses the same
-                                // whatever decimal separator the system culture uses.
-                                Global.MusicVolume = float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-                                MediaPlayer.Volume = Global.MusicVolume;
-                                
-                                Global.SoundVolume = float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-                                Global.MusicPopupOn = bool.Parse(reader.ReadLine());
-                                Global.AvatarMode = bool.Parse(reader.ReadLine());
-                                // This flag chooses the menu background further down in this
-                                // method.
-                                Global.QuestManager.DefeatedGoldManticore = bool.Parse(reader.ReadLine());
-
-                                for (int j = 0; j < ScreenManager.input.KeyControls.Length; j++)
+                                try
+                                {
+                                    // Invariant culture means a value such as "0.5" parses the same
+                                    // whatever decimal separator the system culture uses.
+                                    Global.MusicVolume = float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
+                                    MediaPlayer.Volume = Global.MusicVolume;
+
+                                    Global.SoundVolume = float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
+                                    Global.MusicPopupOn = bool.Parse(reader.ReadLine());
+                                    Global.AvatarMode = bool.Parse(reader.ReadLine());
+                                    // This flag chooses the menu background further down in this
+                                    // method.
+                                    Global.QuestManager.DefeatedGoldManticore = bool.Parse(reader.ReadLine());
+
+                                    for (int j = 0; j < ScreenManager.input.KeyControls.Length; j++)
+                                    {
+                                        ScreenManager.input.KeyControls[j] = (Keys)int.Parse(reader.ReadLine());
+                                    }
+                                }
+                                catch //to catch all exceptions
                                 {
                                     // A missing or malformed line makes a Parse call throw. Values
-                                    // assigned before it stay set.
-                                    ScreenManager.input.KeyControls[j] = (Keys)int.Parse(reader.ReadLine());
+                                    // assigned before it stay set, and so does the language loaded
+                                    // above.
                                 }
                             }
                         };
@@ -152,7 +159,8 @@
             }
             catch //to catch all exceptions
             {
-                //on error load the game in English for safety's sake.
+                //on error before a language is loaded, load the game in English for safety's sake.
+                //Errors in the settings after the language line are handled where they are read.
                 ScreenManager.LoadLanguage(
                    ScreenManager.AvailableLanguages.ENGLISH);
             }
